The before-save validation of a notification event can only check what the event form already holds. To learn whether a different name, constant name or object type would be accepted, a caller has to write the value into the form first and put the old one back if it is refused. We want to validate candidate values for those three fields while the form stays untouched, including a candidate that is deliberately empty or null. Fields without a candidate must go on being read from the form, and existing validation calls must behave exactly as they do today.

RNotifyEventBeforSaveValidateService takes one form in its constructor, and its parameter properties read that form each time they are asked. `Name` returns `NotifyEvent.NotifyName`, `ShortName` returns `NotifyEvent.ConstantName`, and `NotifyEventObjectTypeID` returns the form's member of the same name. There is no other source for these values, so the service can only answer one question: is the form, as it stands now, acceptable?

That is the right question just before a save, but it is awkward any earlier. Somebody who wants to know whether a new constant name would pass has to put it into the form, validate, and restore the previous value on refusal. In between, the form holds something nobody has accepted, and anything else that reads it sees the candidate as if it were real. The cause is simply that these three getters are tied to the form with no way to stand in another value.

I want the candidate to live in the service rather than in the form. Each of the three fields gets a method, `ProposeName`, `ProposeShortName` and `ProposeObjectTypeID`, that stores the value, and the matching getter prefers it when one has been given. I limit this to the name, the constant name and the object type because they look like the descriptive fields a user edits. The identifiers say which event is being checked, so replacing them would probably mean validating a different event, which is another feature.

One alternative is to pass a second `ITypicalNotificationForm` filled with the candidate values. That makes every caller build a whole form to vary one field, and a substitute object could differ from the real event in ways that matter to the check. Another is a longer constructor with three extra arguments, but then null would have to mean both "no candidate" and "the candidate is null". Separate methods avoid both problems, and a caller names only the fields it wants to vary.

The null case is why each candidate carries its own flag. `NotifyEventObjectTypeID` is a `decimal?`, so null is a legitimate value for it, and a caller may well want to ask whether clearing the object type is allowed. A coalescing fallback would quietly send the form's value instead and answer the wrong question. The same goes for an empty or null name: it should go to validation as proposed, not be swapped for the old name.

Take a form whose `NotifyName` is "Payment due" and whose object type is 7. Under the present lines the service gives "Payment due" for `p_sCOMM` and 7 for `p_nANID`, and nothing but changing the form alters that. With the new lines, after `ProposeName("Payment overdue")` the getter for `p_sCOMM` gives "Payment overdue", `p_nANID` is still 7, and the form's name is still "Payment due". After `ProposeObjectTypeID(null)` the getter for `p_nANID` gives null, where a coalescing version would have given 7.

The service parameters themselves do not change: the three properties keep their attributes and types, so the names sent to RNOTIFY.NotifyEvent_BS_Validate stay as they are. I store the candidates in plain fields, next to the existing `objNotifyEvent` field, rather than in new properties. The `NotifyEvent` property has to be marked with `RNonServicePropertyAttribute`, which suggests that the adapter inspects properties, and I would rather give it nothing new to consider. RNotificationEvent constructs this service with `this` and nothing else; that call still compiles, and because no flag is set there, each getter falls through to the form just as before.

Fallback stays live: a field without a candidate is read from the form when the getter runs, not copied at construction. Proposing twice for the same field keeps the latest value, which suits checking one attempt after another. I am not adding a way to withdraw a candidate, since a fresh service built on the same form starts without any. Two comments would become untrue and need attention: the header's claim that each property reads straight from the form, and the constructor's remark that every getter dereferences it. The form is still required, because the parameters without a candidate go on using it.

Tests should pin down that without proposals all three getters follow the form, including when the form changes after construction. Each proposal should then be shown to affect only its own parameter and to leave the form's members alone. Proposed null and empty values need explicit cases, since they are what the flags exist for. The properties are private, so such tests probably have to look at the parameters the adapter collects. That would also confirm that the new fields do not turn up as parameters, something I infer from `objNotifyEvent` but which still has to be checked against the adapter.

@@ -1,8 +1,10 @@
 /*
  * Wraps one notification event form as the RNOTIFY.NotifyEvent_BS_Validate service and hands its
  * fields out as named parameters. Each parameter property reads straight from the form given to
- * the constructor, so the values match the form at the moment they are read. The form itself is
- * marked as not being a service parameter.
+ * the constructor, so the values match the form at the moment they are read, unless a value was
+ * proposed for it. The name, the constant name and the object type can be proposed: the proposal
+ * is then handed out in place of the form's value and is never written to the form. The form
+ * itself is marked as not being a service parameter.
  */
 using QUARATOR.Controls.UCommands;
 using QUARATOR.Business.Model;
@@ -19,6 +21,15 @@
     {
 
         ITypicalNotificationForm objNotifyEvent;
+
+        // A proposed value may itself be null, so a flag beside each one tells whether it was set.
+        bool bNameProposed;
+        string sProposedName;
+        bool bShortNameProposed;
+        string sProposedShortName;
+        bool bObjectTypeIDProposed;
+        decimal? nProposedObjectTypeID;
+
         [RNonServicePropertyAttribute()]
         ITypicalNotificationForm NotifyEvent
         {
@@ -61,26 +72,55 @@
         [RServicePropertyAttribute("p_sCOMM")]
         string Name
         {
-            get { return NotifyEvent.NotifyName; }
+            get { return bNameProposed ? sProposedName : NotifyEvent.NotifyName; }
         }
         [RServicePropertyAttribute("p_sSystemName")]
         string ShortName
         {
-            get { return NotifyEvent.ConstantName; }
+            get { return bShortNameProposed ? sProposedShortName : NotifyEvent.ConstantName; }
         }
         [RServicePropertyAttribute("p_nANID")]
         decimal? NotifyEventObjectTypeID
         {
-            get { return NotifyEvent.NotifyEventObjectTypeID; }
+            get { return bObjectTypeIDProposed ? nProposedObjectTypeID : NotifyEvent.NotifyEventObjectTypeID; }
         }
 
         /// <summary>
-        /// The form must not be null, because every parameter getter dereferences it without a
-        /// check.
+        /// The form must not be null, even when values are proposed, because the parameters
+        /// without a proposal dereference it without a check.
         /// </summary>
         public RNotifyEventBeforSaveValidateService(ITypicalNotificationForm p_objNotifyEvent) : base()
         {
             NotifyEvent = p_objNotifyEvent;
         }
+
+        /// <summary>
+        /// Validates the event under this name instead of the form's. Null counts as a proposal.
+        /// </summary>
+        public void ProposeName(string p_sName)
+        {
+            sProposedName = p_sName;
+            bNameProposed = true;
+        }
+
+        /// <summary>
+        /// Validates the event under this constant name instead of the form's. Null counts as a
+        /// proposal.
+        /// </summary>
+        public void ProposeShortName(string p_sShortName)
+        {
+            sProposedShortName = p_sShortName;
+            bShortNameProposed = true;
+        }
+
+        /// <summary>
+        /// Validates the event with this object type instead of the form's. Null counts as a
+        /// proposal and stands for no object type.
+        /// </summary>
+        public void ProposeObjectTypeID(decimal? p_nObjectTypeID)
+        {
+            nProposedObjectTypeID = p_nObjectTypeID;
+            bObjectTypeIDProposed = true;
+        }
     }
 }
